Tarball downloads for scoped npm packages only work when the slash between scope and name is a literal one. A request such as @scope%2fpackage/-/package-1.0.0.tgz is declined, although it names the same package as the form with a plain slash. The same happens when the package name is percent-encoded differently in the two places where it appears. Equivalent spellings should lead to the same package, including when the file name repeats the scope with an encoded slash. Addresses that work today must keep resolving to the same package and version, and a mismatched file name must still be declined.

The handler decides whether a request is its own by matching relativeUrl against PackageDownloadUrlRegex, and returns false when there is no match. The pattern works on the raw, still escaped text. Only afterwards does the handler call Uri.UnescapeDataString on the three groups to build the PackageVersionId. So the URL is judged in its escaped form and used in its decoded form, and the two views can disagree.

The pattern shows two consequences. First, the optional scope must be followed by a literal slash. For @scope%2fpackage/-/package-1.0.0.tgz there is no such slash before the /-/ part, so the scope group stays empty and the name group has to take all of @scope%2fpackage. The backreference \2 then wants the file name to begin with that same text, finds package-1.0.0 and fails. Second, even without a scope, \2 compares raw characters, so my%2Dpkg/-/my-pkg-1.0.0.tgz fails although both sides decode to my-pkg.

A third case is subtler. With @scope%2fpackage/-/@scope%2fpackage-1.0.0.tgz the pattern does match today, but as an unscoped package: the group is null and the name is @scope/package. The lookup is then made with the scope buried in the name, which probably finds nothing. The retry with the other "@" spelling cannot help either, because GetMungedPackageVersionId gives up when the group is null.

The smallest idea is to let the pattern accept %2f as a separator and leave the rest alone. That cures the first example but not the second, since a backreference can never see that %2D and a hyphen are equal. Decoding the whole relativeUrl before matching is tempting too, but it turns every encoded slash into a path separator, including one inside a version or a name, and would change how addresses that match today are split. I prefer to let the pattern do only the splitting, decode each piece, and compare the decoded pieces in code.

So the pattern keeps the scope, the name and the /-/ marker, accepts a slash or %2f in either case after the scope, and captures the whole file name without .tgz as its third group. A private ParseDownloadUrl decodes the three and requires the file name to start with the name and a hyphen, using an ordinal comparison because the pattern is case-sensitive now. What follows is the version. It returns null when the shape is wrong, so TryProcessRequestAsync still returns false before ValidateTasks runs, exactly where it does so today.

For @scope%2fpackage/-/package-1.0.0.tgz the pieces become @scope, package and package-1.0.0. The prefix is package-, so the version is 1.0.0 and the group is @scope, the same identity that @scope/package/-/package-1.0.0.tgz gives both before and after. For my%2Dpkg/-/my-pkg-1.0.0.tgz the group is null, the name is my-pkg and the version is 1.0.0, where today the request is declined.

The file name that repeats its scope needs a second attempt: if the plain name is not the prefix and there is a scope, I try scope, slash and name. The plain name has to go first. In an odd address like a/a%2fb/-/a%2fb-1.tgz the scope is a and the name is a/b, and stripping the scope up front would break a URL that parses today. The scope group also becomes lazy, so that it ends at the first separator that lets the rest match; with an encoded slash inside the name, as here, the name keeps it.

The backreference also guaranteed something I must not lose: at least one character of version. package/-/package-.tgz is declined today, so the length check has to reject a file name that is nothing but the prefix. Likewise package/-/other-1.0.0.tgz must still return false rather than reach the feed. Decoding the file name as a whole instead of only its version part is harmless, because the hyphen between them cannot belong to a percent escape.

Tests should pin the parsed scope, name and version for the plain scoped and unscoped forms, for %2f and %2F, for %40 in the scope, for a name escaped on one side only, and for a repeated scope. They should also hold the declined cases: an empty version and a different name. NpmHandler creates this handler with no arguments, and that stays valid since only private members and the body of the override are involved. Whether the routing in front passes relativeUrl on still escaped has to be checked; the existing unescaping suggests that it probably does.

@@ -1,6 +1,8 @@
 /*
  * Serves npm tarball downloads: the URL is parsed into scope, name and version, and the package is
- * looked up in the feed. If it is not found, the lookup is retried once with the scope's "@" added
+ * looked up in the feed. The slash after the scope may be percent-encoded, and the package name and
+ * the file name are compared after decoding, so each may be escaped differently from the other.
+ * If the package is not found, the lookup is retried once with the scope's "@" added
  * or removed. The file is then streamed unless the caching check answers instead. Downloading
  * requires ExternalDownload on the feed.
  */
@@ -15,21 +17,12 @@
 {
     protected override async ValueTask<bool> TryProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, NpmFeed feed, string relativeUrl)
     {
-        // example: @scope/package/-/package-1.0.0.tgz
-        if (PackageDownloadUrlRegex().Match(relativeUrl) is not { Success: true } match)
+        // examples: @scope/package/-/package-1.0.0.tgz, @scope%2fpackage/-/package-1.0.0.tgz
+        var purl = ParseDownloadUrl(relativeUrl);
+        if (purl is null)
             return false;
 
         ValidateTasks(apiContext, feed.FeedId, ProGetSecuredTask.ExternalDownload);
-
-        // Group 1 is optional, so unscoped URLs get a null group.
-        var purl = new PackageVersionId(
-            new PackageNameId(
-                type: FeedType.Npm,
-                name: Uri.UnescapeDataString(match.Groups[2].Value),
-                group: match.Groups[1].Success ? Uri.UnescapeDataString(match.Groups[1].Value) : null
-            ),
-            Version: Uri.UnescapeDataString(match.Groups[3].Value)
-        );
 
         var package = await feed.GetPackageAsync(purl, true, context.CancellationToken);
         if (package == null)
@@ -64,6 +57,33 @@
         return true;
     }
 
+    // Returns null when the URL is not a tarball download URL.
+    private static PackageVersionId ParseDownloadUrl(string relativeUrl)
+    {
+        if (PackageDownloadUrlRegex().Match(relativeUrl) is not { Success: true } match)
+            return null;
+
+        // Group 1 is optional, so unscoped URLs get a null group.
+        var group = match.Groups[1].Success ? Uri.UnescapeDataString(match.Groups[1].Value) : null;
+        var name = Uri.UnescapeDataString(match.Groups[2].Value);
+        var file = Uri.UnescapeDataString(match.Groups[3].Value);
+
+        // The file name starts with the package name, or with the scope and the package name when
+        // the scope is repeated, e.g. "@scope%2fpackage-1.0.0.tgz".
+        var prefix = name + "-";
+        if (group != null && !file.StartsWith(prefix, StringComparison.Ordinal))
+            prefix = group + "/" + prefix;
+
+        // Whatever follows the prefix is the version, which must not be empty.
+        if (file.Length <= prefix.Length || !file.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+
+        return new PackageVersionId(
+            new PackageNameId(type: FeedType.Npm, name: name, group: group),
+            Version: file[prefix.Length..]
+        );
+    }
+
     private static PackageVersionId GetMungedPackageVersionId(PackageVersionId purl)
     {
         if (purl.Name.Group == null)
@@ -75,6 +95,7 @@
         return new PackageVersionId(new PackageNameId(purl.Name.Type, purl.Name.Name, mungedGroup), purl.Version, purl.Qualifier);
     }
 
-    [GeneratedRegex(@"^((?<1>(@|%40)?[^/]+)/)?(?<2>[^/]+)/-/\2-(?<3>[^/]+)\.tgz$", RegexOptions.ExplicitCapture)]
+    // Only splits the URL into scope, package name and file name; ParseDownloadUrl compares them.
+    [GeneratedRegex(@"^((?<1>(@|%40)?[^/]+?)(/|%2[Ff]))?(?<2>[^/]+)/-/(?<3>[^/]+)\.tgz$", RegexOptions.ExplicitCapture)]
     private static partial Regex PackageDownloadUrlRegex();
 }
